The lock closeup only listens to one finger at a time. If a finger is still resting on the screen when another one taps a dial, that tap is lost, so quick dialling with two thumbs leaves the digits behind what the player pressed. On a lock that needs many taps this makes the numbers feel unreliable. Taps from any finger should count, even when they overlap. Opening the lock and collecting what is inside must remain two separate taps, even when several fingers land at the same moment. Single-finger play must behave as it does today.

Update is gated on Input.touchCount being above zero, so it runs with any number of fingers down, but everything after that reads Input.touches[0]. The phase tests for Began, Moved, Ended and Canceled, and the position passed to ScreenToWorldPoint, all come from that one entry. A second finger is counted by the gate and then never looked at.

That matters here because the lock is worked by repeated taps. The winning combination takes eight taps on the first dial and one on the third, and a player in a hurry will naturally use both thumbs. With two thumbs the presses overlap: the second comes down before the first has fully lifted. The second press is exactly the one the present code misses.

It is not picked up late either. Began is reported only in the frame a finger lands. When the first finger lifts and the second one moves to index 0, its phase is already Stationary or Moved. Take finger A resting as touches[0] with phase Stationary and finger B landing on a dial as touches[1] with phase Began. Under the present lines none of the four phase tests matches, SelectObj is not called, and the dial stays where it is. A few frames later B may be touches[0], but as Stationary, so the tap is gone for good.

The fix is to walk over all the touches in the frame and give each the treatment the first one gets now. With the same input, A matches no phase test, B matches Began, and SelectObj runs with B's collider and TouchMode set to Began. With one finger the loop has a single pass and applies the same four phase tests in the same order, so ordinary play does not change.

The three phase blocks are the same apart from the switchmode value they store. Each would need its own finger in place of index 0, so I prefer to put the shared part in one helper, TouchObj, that takes the touch and the mode. It converts the position, asks Physics2D.OverlapPoint, and either sets TouchMode and selectedGameObject before calling SelectObj or clears selectedGameObject. Moved and Ended keep going through it as before. The alternative is to search for the first touch in the Began phase and handle only that one, but then two thumbs landing in the same frame would still lose a tap.

TouchMode and selectedGameObject are single fields shared by all fingers, which looks risky inside a loop. It is safe because TouchObj writes both immediately before SelectObj reads them, and SelectObj finishes before the next finger is considered. A Moved finger handled first cannot leak its mode into a Began finger handled after it, and a cancelled finger only clears values that the next hit sets again. I see no need for state per finger.

Handling several fingers in one frame does open a new hazard. Suppose the dials are one step from the combination and two fingers land together, the first on the dial that completes it and the second on the background. ClearOk is probably what lets a background tap collect the reward, so the second finger could collect in the very frame the box opens, and the player would never see the opened box. Today that cannot happen, since only one touch is handled per frame. I therefore remember ClearOk before the loop and stop as soon as it differs, so opening and collecting always need separate frames. The same check stops the loop once collecting changes the flag back.

Leaving is the other case. Return sends EndAction to the parent, which probably calls ActionEnd and so clears touchok. The gate on touchok therefore has to be tested before each finger and not just once per frame, otherwise a second finger landing with the Return press could still act on a closeup that is already closing. I should check that the parent really clears it during that call; if it does, two fingers on Return send the message only once.

Two fingers landing on the same dial in one frame will step it twice. I consider that correct: they are two presses, and they would count as two if they came a frame apart. The comment at the top of the file says that only the first touch is used, so it has to change along with the behaviour.

A test should hold one Stationary touch at index 0, put a Began touch on a dial at index 1, and expect that dial to show its next sprite. A second should land two Began touches on two different dials in one frame and expect both to move. A third should bring the lock to one tap short, land the last dial tap and a background tap together, and expect the illustration to stay hidden until a later background tap. The existing run of single taps should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-dial lock: each tap on a button moves its digit from 0 to 9 and then back to 0, and
  * the lock opens when the digits read 8, 0, 1. ActionStart resets the digits, Update turns the
- * first touch into a collider hit for SelectObj, and ChangeButton redraws after each step. Once
+ * touch of every finger into a collider hit for SelectObj, and ChangeButton redraws after each
+ * step. A frame's remaining touches are dropped when the lock opens or the action ends. Once
  * the lock is open, a background tap shows the illustration, updates the parent status and
  * SaveData.Load, and ends the action after a two-second tween.
  */
@@ -68,54 +69,27 @@
 	void Update(){
 		
 		//Touch Estimate
-		if(Input.touchCount > 0 && touchok){
+		bool wasClear = ClearOk;
+		foreach(Touch touch in Input.touches){
+
+			// Opening and collecting must stay separate taps, even for fingers landing together.
+			if(!touchok || ClearOk != wasClear){
+				break;
+			}
 			
 			//touch began
-			if(Input.touches[0].phase == TouchPhase.Began) {
-				Vector2 point = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D col = Physics2D.OverlapPoint (point);
-				if(col){
-					TouchMode = switchmode.Began;
-					selectedGameObject = col.gameObject;
-					
-					SelectObj ();
-					
-				} else {
-					
-					selectedGameObject = null;
-				}
+			if(touch.phase == TouchPhase.Began) {
+				TouchObj (touch, switchmode.Began);
 			}
 			//touch moved
-			if(Input.touches[0].phase == TouchPhase.Moved) {
-				Vector2 point = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D col = Physics2D.OverlapPoint (point);
-				if(col){
-					TouchMode = switchmode.Moved;
-					selectedGameObject = col.gameObject;
-					
-					SelectObj ();
-					
-				} else {
-					
-					selectedGameObject = null;
-				}
+			if(touch.phase == TouchPhase.Moved) {
+				TouchObj (touch, switchmode.Moved);
 			}
 			//touch Ended
-			if(Input.touches[0].phase == TouchPhase.Ended) {
-				Vector2 point = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D col = Physics2D.OverlapPoint (point);
-				if(col){
-					TouchMode = switchmode.Ended;
-					selectedGameObject = col.gameObject;
-					
-					SelectObj ();
-					
-				} else {
-					
-					selectedGameObject = null;
-				}
+			if(touch.phase == TouchPhase.Ended) {
+				TouchObj (touch, switchmode.Ended);
 			}
-			if (Input.touches [0].phase == TouchPhase.Canceled)
+			if (touch.phase == TouchPhase.Canceled)
 			{
 				selectedGameObject = null;
 				TouchMode = switchmode.Notouch;
@@ -126,6 +100,19 @@
 		
 	}
 	
+	// Finds the collider under one finger and hands it to SelectObj.
+	void TouchObj(Touch touch, switchmode mode){
+		Vector2 point = Camera.main.ScreenToWorldPoint (touch.position);
+		Collider2D col = Physics2D.OverlapPoint (point);
+		if(col){
+			TouchMode = mode;
+			selectedGameObject = col.gameObject;
+			SelectObj ();
+		} else {
+			selectedGameObject = null;
+		}
+	}
+
 	void SelectObj(){
 		//もしセレクトしたのがreturnなら
 		if(selectedGameObject.name == "Return" && TouchMode==switchmode.Began){
